In the inactivity-period rubric, the set of supported payroll fields is spelled out twice, once for reading and once for writing. The two lists are in different orders, and nothing says outright that the early-start flag is read-only. The three fields held on the employee absence also each repeat the same "is there an absence?" handling in both directions. Adding or checking a field therefore means comparing several distant blocks. Each field's read and write support should be stated in one place, and the absence rule written once per direction, with every value read, stored or refused exactly as today.

The rubric resolves a field name once and then has to turn it into a read or a write. Today GetFromPaie does that with a run of seven string comparisons and SetToPaie with a run of six. Both runs describe the same knowledge, namely which fields exist and what can be done with them, but they describe it separately, and a reader has to line them up by hand to see whether they agree.

They do not line up neatly. Reading tests Champ_QualifiantUniteTemps fifth and Champ_TempsArret sixth, while writing tests them the other way round. That is harmless in itself, since the names are distinct constants, but it makes the one real difference harder to spot: Champ_DebutAnticipe has a read branch and no write branch. Only the comments, in the file overview and above SetToPaie, say this is deliberate. If someone adds an eighth field and forgets the write side, the code looks just the same as it does for the early-start flag, and the write is refused silently.

The second repetition sits in the accessors for the time unit, its qualifier and the duration. All six fetch the employee absence, compare it with null, do one small thing, and otherwise answer null for a read or false for a write. The interesting part of each method is a single conversion, and it is buried in the same scaffolding every time.

I want one table keyed by the field constants, where each entry carries a read accessor and a write accessor. A field that cannot be written has a null write accessor, so the read-only nature of the early-start flag becomes a visible property of its row rather than an absence somewhere else. GetFromPaie and SetToPaie then each perform one lookup and one call.

A switch on the string in each method would be tidier than the chains, but it would leave two lists to keep in step, which is the actual problem. Subclasses per field would also gather each field in one spot, but the program builds this class directly, passing the group, the technical element and the cached rubric, so that route would spill into the creating code. A table private to the class keeps the constructor and the public constants as they are.

The table is static and its delegates take the rubric as a parameter instead of capturing one. This way a single table serves every instance, and no per-object state is added. That second point matters if rubric objects are persisted along with a declaration, which I think is probably the case: an instance field holding delegates would change what gets written out, whereas a static one does not.

For the absence I add two small helpers, one for reading and one for writing. They are generic over the object that holds the value, so the compiler infers the absence type from GetSalarieAbsence() and the lambdas stay strongly typed. The absence is still fetched exactly once per access, as now. A flag in the table saying "needs an absence" would be an alternative, but the check would then happen away from the accessor, which would have to fetch the absence a second time to use it.

Take a read of Champ_TempsArret when an absence exists. At present five comparisons fail, the sixth matches, GetTempsArret finds the absence and returns DecimalToString of its Duree. With the table, the lookup finds the entry, its read accessor calls GetTempsArret, and the helper passes the same absence to the same DecimalToString call. With no absence, the present code returns null, and the helper returns null as well.

Now take a write of "01" to Champ_DebutAnticipe. At present none of the six comparisons matches and the method reaches its final return false. With the table, the entry is found but its write accessor is null, so the condition fails and the same final return false is reached. A mapped name that is not in the table at all gives false for a write and null for a read, again as today.

The duration write has a quirk that I keep on purpose. When ConvertToTaux yields no value, Duree is left alone and the method still returns true. One could argue that this should count as a refusal, but callers may depend on it, for instance when an empty value is sent, and that would need checking first. So the write helper returns true once its action has run, whatever the action decided, and the comment about this behaviour moves along with the conversion.

Unmapped rubrics need care, because a Dictionary lookup throws on a null key where a string comparison simply fails. Both methods already leave early for such rubrics: reading hands over to the base implementation and writing returns false. Those exits stay ahead of the lookup, so a null name never reaches the table. The default string comparer is ordinal, which is also how the equality operator compares strings, so no name starts or stops matching because of case or culture.

Conversions also have to stay conditional. Today PaieUbiquisHelper.StringToEnum runs only after the absence is known to exist, so a malformed time unit sent with no absence yields false and never reaches the conversion. Placing the conversion inside the lambda preserves that order. Evaluating it beforehand and passing the result to the helper would look simpler, but it could raise an error in a case that is quietly refused now.

A few comments need to follow the code. The overview speaks of dispatching on the field name, the remark above GetFromPaie speaks of a name matching none of the constants, and the one above SetToPaie speaks of a missing branch. Each should refer to the table instead. Beyond System.Collections.Generic, no further import is necessary, since Func and Action live in System.

Tests should pin down equivalence field by field. For each of the seven names, a read should give the same string as before, and for the six writable ones a write should land on the same property and return true. The cases worth spelling out are the early-start flag refusing a write, the three absence fields returning null and false when there is no absence, an unconvertible duration leaving Duree untouched while returning true, and an unmapped rubric still deferring to the base on read.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes one field of a payroll inactivity period, exchanged as a declaration string.
  * The constructor looks the rubric's Numero up in the DADSUPaie correspondence table to learn
- * which field it stands for. GetFromPaie and SetToPaie then dispatch on that field name to private
- * accessors. The motif and the dates are stored on the object returned by
+ * which field it stands for. GetFromPaie and SetToPaie then find that field name in a single table
+ * of private accessors. The motif and the dates are stored on the object returned by
  * DadsuPaie.GetPeriodeInactivite(), while the time unit, its qualifier and the duration are stored
  * on the employee absence from GetSalarieAbsence(). The early-start flag has no setter and is
  * computed from the employee's activity periods.
  */
 using System;
+using System.Collections.Generic;
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.Model.DeclarationDADSU.LienCalculsDADSU.Cahier;
 using AlteTra.Model.Main;
@@ -42,6 +43,39 @@
 		public const string Champ_UniteTemps = "PeriodeInactivite_UniteTemps";
 		public const string Champ_QualifiantUniteTemps = "PeriodeInactivite_QualifiantUniteTemps";
 		public const string Champ_TempsArret = "PeriodeInactivite_TempsArret";
+
+		/// <summary>
+		/// Read and write accessors of one field. Ecriture is null when the field is read-only.
+		/// </summary>
+		private sealed class AccesChamp
+		{
+			public readonly Func<RubriqueDonneePeriodeInactivite, string> Lecture;
+			public readonly Func<RubriqueDonneePeriodeInactivite, string, bool> Ecriture;
+
+			public AccesChamp(
+				Func<RubriqueDonneePeriodeInactivite, string> lecture,
+				Func<RubriqueDonneePeriodeInactivite, string, bool> ecriture)
+			{
+				Lecture = lecture;
+				Ecriture = ecriture;
+			}
+		}
+
+		/// <summary>
+		/// The only list of supported fields, used for reading as well as for writing. The accessors
+		/// receive the rubric as a parameter, so the table is shared by all instances.
+		/// </summary>
+		private static readonly Dictionary<string, AccesChamp> _accesParChamp = new Dictionary<string, AccesChamp>
+		{
+			{ Champ_Motif, new AccesChamp(r => r.GetMotif(), (r, v) => r.SetMotif(v)) },
+			{ Champ_DateDebut, new AccesChamp(r => r.GetDateDebut(), (r, v) => r.SetDateDebut(v)) },
+			{ Champ_DateFin, new AccesChamp(r => r.GetDateFin(), (r, v) => r.SetDateFin(v)) },
+			// Computed from the activity periods, hence read-only.
+			{ Champ_DebutAnticipe, new AccesChamp(r => r.GetDebutAnticipe(), null) },
+			{ Champ_UniteTemps, new AccesChamp(r => r.GetUniteTemps(), (r, v) => r.SetUniteTemps(v)) },
+			{ Champ_QualifiantUniteTemps, new AccesChamp(r => r.GetQualifiantUniteTemps(), (r, v) => r.SetQualifiantUniteTemps(v)) },
+			{ Champ_TempsArret, new AccesChamp(r => r.GetTempsArret(), (r, v) => r.SetTempsArret(v)) }
+		};
 
 		/// <summary>
 		/// The lookup runs only here, so the field a rubric maps to is fixed for the object's
@@ -132,31 +166,45 @@
 
 		#endregion Début anticipé
 
+		#region Accès conditionnel
+
+		/// <summary>
+		/// Yields null when there is no object to read from, so the rubric reads as empty rather
+		/// than failing.
+		/// </summary>
+		private static string LireSiPresent<T>(T porteur, Func<T, string> lecture) where T : class
+		{
+			return porteur != null ? lecture(porteur) : null;
+		}
+
+		/// <summary>
+		/// Returning false tells the caller the value was not stored, because no object exists to
+		/// hold it. The conversion belongs in ecriture, so that it only runs when there is one.
+		/// </summary>
+		private static bool EcrireSiPresent<T>(T porteur, Action<T> ecriture) where T : class
+		{
+			if (porteur == null)
+			{
+				return false;
+			}
+			ecriture(porteur);
+			return true;
+		}
+
+		#endregion Accès conditionnel
+
 		#region Unité de temps
 
 		private string GetUniteTemps()
 		{
-			var salarieAbsence = DadsuPaie.GetSalarieAbsence();
-			if (salarieAbsence != null)
-			{
-				// Yields null when there is no absence, so the rubric reads as empty rather than
-				// failing.
-				return PaieUbiquisHelper.EnumToString(salarieAbsence.TypeDuree);
-			}
-			return null;
+			return LireSiPresent(DadsuPaie.GetSalarieAbsence(),
+				salarieAbsence => PaieUbiquisHelper.EnumToString(salarieAbsence.TypeDuree));
 		}
 
 		private bool SetUniteTemps(string value)
 		{
-			var salarieAbsence = DadsuPaie.GetSalarieAbsence();
-			if (salarieAbsence != null)
-			{
-				salarieAbsence.TypeDuree = (DureeEnum) PaieUbiquisHelper.StringToEnum(typeof(DureeEnum), value);
-				return true;
-			}
-			// Returning false tells the caller the value was not stored, because no absence exists
-			// to hold it.
-			return false;
+			return EcrireSiPresent(DadsuPaie.GetSalarieAbsence(),
+				salarieAbsence => salarieAbsence.TypeDuree = (DureeEnum) PaieUbiquisHelper.StringToEnum(typeof(DureeEnum), value));
 		}
 
 		#endregion Unité de temps
@@ -165,23 +213,14 @@
 
 		private string GetQualifiantUniteTemps()
 		{
-			var salarieAbsence = DadsuPaie.GetSalarieAbsence();
-			if (salarieAbsence != null)
-			{
-				return PaieUbiquisHelper.EnumToString(salarieAbsence.TypeValorisation);
-			}
-			return null;
+			return LireSiPresent(DadsuPaie.GetSalarieAbsence(),
+				salarieAbsence => PaieUbiquisHelper.EnumToString(salarieAbsence.TypeValorisation));
 		}
 
 		private bool SetQualifiantUniteTemps(string value)
 		{
-			var salarieAbsence = DadsuPaie.GetSalarieAbsence();
-			if (salarieAbsence != null)
-			{
-				salarieAbsence.TypeValorisation = (TypeJourEnum) PaieUbiquisHelper.StringToEnum(typeof(TypeJourEnum), value);
-				return true;
-			}
-			return false;
+			return EcrireSiPresent(DadsuPaie.GetSalarieAbsence(),
+				salarieAbsence => salarieAbsence.TypeValorisation = (TypeJourEnum) PaieUbiquisHelper.StringToEnum(typeof(TypeJourEnum), value));
 		}
 
 		#endregion Qualifiant unité de temps
@@ -190,18 +229,13 @@
 
 		private string GetTempsArret()
 		{
-			var salarieAbsence = DadsuPaie.GetSalarieAbsence();
-			if (salarieAbsence != null)
-			{
-				return DecimalToString(salarieAbsence.Duree);
-			}
-			return null;
+			return LireSiPresent(DadsuPaie.GetSalarieAbsence(),
+				salarieAbsence => DecimalToString(salarieAbsence.Duree));
 		}
 
 		private bool SetTempsArret(string value)
 		{
-			var salarieAbsence = DadsuPaie.GetSalarieAbsence();
-			if (salarieAbsence != null)
+			return EcrireSiPresent(DadsuPaie.GetSalarieAbsence(), salarieAbsence =>
 			{
 				// When ConvertToTaux yields no value, Duree keeps its previous value, yet the
 				// method still returns true.
@@ -210,9 +244,7 @@
 				{
 					salarieAbsence.Duree = taux.Value;
 				}
-				return true;
-			}
-			return false;
+			});
 		}
 
 		#endregion TempsArret
@@ -223,7 +255,7 @@
 
 		/// <summary>
 		/// Unmapped rubrics defer entirely to the base, which sets valeurFinale itself. A mapped
-		/// name matching none of the constants returns null with valeurFinale false.
+		/// name absent from the accessor table returns null with valeurFinale false.
 		/// </summary>
 		protected override string GetFromPaie(IPaieTransactable objetPaie, out bool valeurFinale)
 		{
@@ -232,40 +264,17 @@
 			{
 				return base.GetFromPaie(objetPaie, out valeurFinale);
 			}
-			if (_nomDonneePaie == Champ_Motif)
-			{
-				return GetMotif();
-			}
-			if (_nomDonneePaie == Champ_DateDebut)
-			{
-				return GetDateDebut();
-			}
-			if (_nomDonneePaie == Champ_DateFin)
-			{
-				return GetDateFin();
-			}
-			if (_nomDonneePaie == Champ_UniteTemps)
-			{
-				return GetUniteTemps();
-			}
-			if (_nomDonneePaie == Champ_QualifiantUniteTemps)
-			{
-				return GetQualifiantUniteTemps();
-			}
-			if (_nomDonneePaie == Champ_TempsArret)
-			{
-				return GetTempsArret();
-			}
-			if (_nomDonneePaie == Champ_DebutAnticipe)
-			{
-				return GetDebutAnticipe();
+			AccesChamp acces;
+			if (_accesParChamp.TryGetValue(_nomDonneePaie, out acces))
+			{
+				return acces.Lecture(this);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Champ_DebutAnticipe has no branch here, so writing it falls through to false, just as an
-		/// unmapped rubric does.
+		/// Champ_DebutAnticipe has no write accessor in the table, so writing it returns false, just
+		/// as an unmapped rubric does.
 		/// </summary>
 		protected override bool SetToPaie(IPaieTransactable objetPaie, string value)
 		{
@@ -274,29 +283,10 @@
 				return false;
 			}
 
-			if (_nomDonneePaie == Champ_Motif)
-			{
-				return SetMotif(value);
-			}
-			if (_nomDonneePaie == Champ_DateDebut)
-			{
-				return SetDateDebut(value);
-			}
-			if (_nomDonneePaie == Champ_DateFin)
-			{
-				return SetDateFin(value);
-			}
-			if (_nomDonneePaie == Champ_UniteTemps)
-			{
-				return SetUniteTemps(value);
-			}
-			if (_nomDonneePaie == Champ_TempsArret)
-			{
-				return SetTempsArret(value);
-			}
-			if (_nomDonneePaie == Champ_QualifiantUniteTemps)
-			{
-				return SetQualifiantUniteTemps(value);
+			AccesChamp acces;
+			if (_accesParChamp.TryGetValue(_nomDonneePaie, out acces) && acces.Ecriture != null)
+			{
+				return acces.Ecriture(this, value);
 			}
 
 			return false;
